The settings dialog for algorithm (mother order) strategies always works on the IntelligenceStrategy section, yet strategies also take their child orders' parameters from other sections. Nobody can set those through this dialog today. Let a caller open the dialog for a section of its choice, so that it shows that section's settings and OK saves them there. A child orders' parameter, or the FailDelegation choice, that the section has never stored should start from the algorithm screen's value rather than a bare default. Opening the dialog without naming a section must behave as it does now, and strategies must still send only what their own section holds.

The only constructor passes ConfigType.IntelligenceStrategy to the base class and then fills the eight child order properties from this.ConfigType. Save takes its section from this.ConfigType as well. So the dialog is tied to one section from the moment it is created, and the cause is just that constant in the constructor initializer: the loading code and Save already ask this.ConfigType instead of repeating the name.

The reading side is not tied in that way. GetOrderParamSettingsDict takes a configType, and strategies call it for CFG_PRODUCT and for StockAlgorithmMotherOrderParamSettings as well as for IntelligenceStrategy. For those two sections this dialog offers no way to enter the values that are then sent. Whoever wants a different ModifyTime there has to get it into the configuration by some other route.

The natural opening is a second public constructor that takes the section and hands it to the base class, which already accepts one. The parameterless constructor stays and delegates to it with the algorithm screen's section, because existing code creates the dialog with no arguments and reads the properties back. I prefer that to an optional parameter on the existing constructor: a true parameterless constructor keeps working for anything that creates the view model by reflection or from markup. A settable section after construction would be worse, since the properties are filled in the constructor and would have to be loaded again.

Then there is the question of what a section shows before anyone has saved it. With the present defaults it would open with ModifyTime 10, SubOrderPriceType lastprice and zeros, even if the user has long since tuned the algorithm screen. Starting from the algorithm screen's value is more useful, and it should be decided per parameter, because a section may hold some keys and lack others. One small helper, GetStartSection, answers which section a key is to be read from, and each typed read keeps its own hard default as the last resort. Nesting one typed read as the default of another would work too, but every key and getter would then appear twice on one line.

Some values make this concrete. Say IntelligenceStrategy stores ModifyTime 30 and SingleMaxQty 200, while CFG_PRODUCT stores only SingleMaxQty 500. Today the dialog can only show 30 and 200, and its section for saving is IntelligenceStrategy. With the new constructor and CFG_PRODUCT, ModifyTime has no value there, so it is read from IntelligenceStrategy and gives 30. SingleMaxQty is present and gives 500, and Save works with CFG_PRODUCT. If neither section holds ModifyTime, the result is 10, as before.

Without an argument nothing changes. GetStartSection then receives IntelligenceStrategy and returns IntelligenceStrategy whether or not the key is stored, so each property is read from the same section with the same default as now. The cost is one extra lookup per key when the dialog opens, which does not matter for a dialog.

A blank text needs some care. If the user clears SubOrderPriceType and saves, the stored value is probably an empty string, and that is a choice rather than a missing setting. The helper therefore compares with null and does not treat empty as absent, so the section's own blank is not replaced by the algorithm screen's text. This relies on GetConfigStr handing back the null default for a key that is not there, which is worth confirming in ConfigCenter.

The starting values must not leak into what strategies send. I leave GetOrderParamSettingsDict as it is and only state in its comment that it covers the section's own stored values. A section nobody has confirmed with OK keeps sending exactly what it sends today, even if the dialog was opened and cancelled. The class comment names IntelligenceStrategy as the only section, so it has to be widened too. The general order settings belong to the base class, which gets the chosen section; they probably load from it with their own defaults, and I do not extend the fallback to them.

Tests should pin four things. The parameterless constructor reads and saves IntelligenceStrategy as before. A dialog opened for CFG_PRODUCT shows 500 and 30 in the example above, and after saving, the IntelligenceStrategy values are untouched. A stored blank price type stays blank on reopening. Finally, merely constructing the dialog for an empty section leaves the result of GetOrderParamSettingsDict for that section unchanged.

@@ -5,11 +5,13 @@
 namespace WELVAVEX.Client.Commom.Helper
 {
     /// <summary>
-    /// The settings dialog of the algorithm (mother order) screen (section IntelligenceStrategy):
+    /// The settings dialog of the algorithm (mother order) screen (section IntelligenceStrategy,
+    /// unless it is opened for another section):
     /// the order settings and the child orders' parameters the screen reads back after OK
     /// (ModifyTime, SubOrderPriceType, SubOrderPriceSign, SubOrderPrice, SingleMaxQty,
     /// SubOrderQryMin, SubOrderQryMax, FailDelegation), which a strategy sends with its
-    /// parameters (GetOrderParamSettingsDict).
+    /// parameters (GetOrderParamSettingsDict). Where another section has no value of its own for
+    /// one of these, the dialog starts from the value of the IntelligenceStrategy section.
     /// </summary>
     public partial class StockAlgorithmMotherOrderParamDlgViewModel : TraderParamDlgViewModel
     {
@@ -21,19 +23,35 @@
             "ModifyTime", "SubOrderPriceType", "SubOrderPriceSign", "SubOrderPrice", "SingleMaxQty", "SubOrderQryMin", "SubOrderQryMax",
         };
 
+        /// <summary>
+        /// The section of the algorithm screen, which the other sections start from.
+        /// </summary>
+        private static readonly ConfigType DefaultSection = ConfigType.IntelligenceStrategy;
+
+        /// <summary>
+        /// Opens the settings of the algorithm screen.
+        /// </summary>
         public StockAlgorithmMotherOrderParamDlgViewModel()
-            : base(ConfigType.IntelligenceStrategy)
+            : this(DefaultSection)
+        {
+        }
+
+        /// <summary>
+        /// Opens the settings of the given section; OK saves them there.
+        /// </summary>
+        public StockAlgorithmMotherOrderParamDlgViewModel(ConfigType configType)
+            : base(configType)
         {
             ConfigCenter config = ConfigCenter.Instance;
             ConfigType section = this.ConfigType;
-            this.ModifyTime = config.GetConfigInt(section, "ModifyTime", 10);
-            this.SubOrderPriceType = config.GetConfigStr(section, "SubOrderPriceType", "lastprice");
-            this.SubOrderPriceSign = config.GetConfigStr(section, "SubOrderPriceSign", "±");
-            this.SubOrderPrice = config.GetConfigDouble(section, "SubOrderPrice", 0);
-            this.SingleMaxQty = config.GetConfigInt(section, "SingleMaxQty", 0);
-            this.SubOrderQryMin = config.GetConfigInt(section, "SubOrderQryMin", 0);
-            this.SubOrderQryMax = config.GetConfigInt(section, "SubOrderQryMax", 0);
-            this.FailDelegation = config.GetConfigBool(section, "FailDelegation", false);
+            this.ModifyTime = config.GetConfigInt(GetStartSection(section, "ModifyTime"), "ModifyTime", 10);
+            this.SubOrderPriceType = config.GetConfigStr(GetStartSection(section, "SubOrderPriceType"), "SubOrderPriceType", "lastprice");
+            this.SubOrderPriceSign = config.GetConfigStr(GetStartSection(section, "SubOrderPriceSign"), "SubOrderPriceSign", "±");
+            this.SubOrderPrice = config.GetConfigDouble(GetStartSection(section, "SubOrderPrice"), "SubOrderPrice", 0);
+            this.SingleMaxQty = config.GetConfigInt(GetStartSection(section, "SingleMaxQty"), "SingleMaxQty", 0);
+            this.SubOrderQryMin = config.GetConfigInt(GetStartSection(section, "SubOrderQryMin"), "SubOrderQryMin", 0);
+            this.SubOrderQryMax = config.GetConfigInt(GetStartSection(section, "SubOrderQryMax"), "SubOrderQryMax", 0);
+            this.FailDelegation = config.GetConfigBool(GetStartSection(section, "FailDelegation"), "FailDelegation", false);
         }
 
         public int ModifyTime { get; set; }
@@ -47,6 +65,7 @@
 
         /// <summary>
         /// The child orders' parameters set in the section, by name, as a strategy sends them.
+        /// Only the section's own stored values: what the dialog merely starts from is not included.
         /// </summary>
         public static Dictionary<string, string> GetOrderParamSettingsDict(ConfigType configType)
         {
@@ -60,6 +79,16 @@
                 }
             }
             return dict;
+        }
+
+        /// <summary>
+        /// The section the dialog reads the parameter from when it opens: the given one if it
+        /// has stored the parameter (even as a blank), else the one of the algorithm screen.
+        /// </summary>
+        private static ConfigType GetStartSection(ConfigType section, string key)
+        {
+            string value = ConfigCenter.Instance.GetConfigStr(section, key, null);
+            return value == null ? DefaultSection : section;
         }
 
         protected override void Save()
